Transform only accepts a 2D point. The height slot in its working array starts empty, so datum shifts assume a height of 0, and whatever height they work out is thrown away. Anyone with elevated points gets no converted height, and a horizontal position that ignores the elevation.

Callers should be able to pass a third coordinate, have the datum shift use it, and get the converted value back with the point. It should follow each system's axis order, with heights in metres whatever the horizontal unit. Existing 2D calls must keep returning exactly what they return now.

Transform builds a three-slot nullable array, fills slots 0 and 1 from point.X and point.Y, and never writes slot 2. The comment at the top says what follows from that: height starts null, so the datum steps treat it as 0. At the other end the method returns a PointD2 from result[0] and result[1] only, and its comment admits that any height from the datum step is dropped. The chain already has room for a height; only the way in and the way out are missing.

This costs a caller two things. The obvious one is the height itself: moving between ellipsoids changes the ellipsoidal height, often by tens of metres, and that number exists in slot 2 just before it is discarded. The subtler one is horizontal. A datum shift in geocentric space moves a point by a distance in metres, and converting that back to an angle depends on how far the point is from the centre of the ellipsoid. For a 100 m sideways shift at 2000 m elevation, ignoring the elevation is worth roughly 100 × 2000 / 6378137, about 3 cm. That is small, but it is a systematic error the caller cannot correct.

The fix I want is a second Transform that takes the same three arguments plus a ref double z. It puts z into slot 2 before the chain runs and writes slot 2 back afterwards. The caller gets a PointD2 as before and the third coordinate through the ref parameter. Sharing the name is safe because the two forms differ in their number of parameters, so the existing three-argument calls cannot bind to the new one.

I consider returning a three-dimensional point type instead, but I would have to invent one or assume one exists, and nothing in these lines suggests it does. I also consider giving the existing method an optional nullable height, but that would alter its signature, and it would still need some way to hand the value back. A ref parameter says plainly that the number goes in and comes out changed.

Both forms must run the same chain, since the order of the stages is the whole point of this code. So I move the stages into a private Reproject that works on the array, and each public method only fills the array and reads it. Copying the chain into the second method would be quicker to write, but the copies would drift apart at the first correction to either.

Reproject works in place and returns nothing, which raises a question about DatumTransform. Today it returns an array and the chain assigns that back to result. Every return in it hands back the same coords it was given, so the assignment suggests a replacement that never happens. If it ever did return a different array, the public methods would read stale values from theirs. Making it void removes that possibility and states the contract that Reproject depends on. It is a private method, so no outside code is affected.

Units need a decision. The conversion on the destination side divides result[0] and result[1] by dest.ToMeter.Value and leaves slot 2 alone, and the header describes the source side as the matching step to metres. I keep slot 2 out of it and document heights as metres. Scaling the height by ToMeter would assume that a system with horizontal feet also has vertical feet, and the only unit I see here is the one applied to the first two slots. With dest.ToMeter at 0.3048, a projected easting of 3048 comes out as 10000, while a height of 100 stays 100. I put a comment at the division so that the omission reads as deliberate.

Axis order is the other thing to pin down. The chain normalises to east-north-up on the way in and undoes that on the way out, and the comment in AdjustAxis says that d flips the sign. So the third coordinate should be read in the source's order and returned in the destination's. For "enu" and "neu" it is a height, and for "end" it is a depth. I name the parameter z rather than height, because calling it height would be wrong for a system whose vertical axis points down. AdjustAxis needs no new logic, only a note on why u and d skip a null.

Take a source with Axis "end" and a destination with "enu", both sharing a DatumCode, no units or meridian offsets, and the point (10, 20) at a depth of 5. Under the present lines the 5 cannot be passed at all: slot 2 stays null and the caller gets a PointD2 with no vertical information. Under the new lines slot 2 starts at 5 and normalising makes it -5. DatumTransform returns early on the equal codes, and z comes back as -5, provided that Inverse and Forward leave the third slot alone. X and Y are whatever the two projections make of 10 and 20, the same in both cases.

That proviso is the main thing to check. Inverse and Forward already receive the three-slot array, and by the time Forward runs today slot 2 can hold a value left by the datum step, so they probably tolerate one. Inverse, however, never sees a non-null height under the current code unless a 2D point has an unusual axis order. I still have to confirm that no implementation overwrites or clears that slot, and that GeodeticToGeocentric really reads it when it is set.

The existing form has to stay exact. It still creates the array with slot 2 null, runs the same stages in the same order, and builds the same PointD2. Proj4SrsTransformation calls it both for a single point and once per point inside ForEachPoint, with three arguments each time, so those calls compile and behave as before. Passing z as 0 should normally agree with the 2D form, since null is treated as 0 in the datum step.

Failure behaviour matters with a ref parameter. I construct the PointD2 first and assign z last, so if any stage throws, or a slot ends up null and .Value throws, the caller's variable still holds what was passed in. A caller looping over points can then report the offending input without saving a copy.

A test should pin down the 2D results for a pair with a datum shift, compared with values captured beforehand. It should check that a height survives unchanged between systems with the same DatumCode, that it flips sign between "enu" and "end", and that it ignores ToMeter. It should also run a Param3 or Param7 pair at a large height there and back, expecting z to return to its start within a small tolerance. Finally, it should check that an axis string with an invalid letter leaves z untouched when the call throws.

@@ -1,8 +1,12 @@
 /*
- * Reprojects a 2D point by passing a three-slot nullable array through a fixed chain: axes to
+ * Reprojects a point by passing a three-slot nullable array through a fixed chain: axes to
  * east-north-up, units to metres, inverse projection, source prime-meridian offset, datum shift,
- * destination offset, forward projection, units back, axes back. Height starts null, so datum
- * steps treat it as 0. Every stage changes the same array, so the order matters.
+ * destination offset, forward projection, units back, axes back. Every stage changes the same
+ * array, so the order matters.
+ *
+ * Between the two axis steps the third slot is the height. For a plain 2D point it starts null, so
+ * datum steps treat it as 0; otherwise it starts with the value the caller gave. Heights are in
+ * metres throughout, as the unit steps only scale the first two slots.
  */
 using System.Diagnostics.CodeAnalysis;
 using Valtenor.Geometry;
@@ -14,6 +18,35 @@
 			System.Nullable<double>[] result = new System.Nullable<double>[3];
 			result[0] = point.X;
 			result[1] = point.Y;
+			Reproject(source, dest, result);
+			// Only X and Y are returned, so any height from the datum step is dropped.
+			return new PointD2(result[0].Value, result[1].Value);
+		}
+
+		/// <summary>
+		/// Reprojects a point together with its third coordinate, which the datum shift then uses
+		/// instead of assuming a height of 0. X, Y and z are read in the axis order of source and
+		/// handed back in the axis order of dest, so z is a height for "enu" and "neu" but a depth
+		/// for "end". Heights and depths are in metres, whatever ToMeter says about X and Y.
+		/// When the transformation throws, z keeps the value that was passed in.
+		/// </summary>
+		public static PointD2 Transform(ISpatialReferenceSystem source, ISpatialReferenceSystem dest, IPointD2 point, ref double z) {
+			System.Nullable<double>[] result = new System.Nullable<double>[3];
+			result[0] = point.X;
+			result[1] = point.Y;
+			result[2] = z;
+			Reproject(source, dest, result);
+			// z is assigned last, so a failure above leaves the caller's value alone.
+			PointD2 transformed = new PointD2(result[0].Value, result[1].Value);
+			z = result[2].Value;
+			return transformed;
+		}
+
+		/// <summary>
+		/// Runs the whole chain on result, in place. The slots come in following the axis order of
+		/// source and go out following the axis order of dest. The third may be null on the way in.
+		/// </summary>
+		static void Reproject(ISpatialReferenceSystem source, ISpatialReferenceSystem dest, System.Nullable<double>[] result) {
 			if(source.Axis != "enu") {
 				AdjustAxis(source, false, result);
 			}
@@ -25,11 +58,12 @@
 			if(source.FromGreenwich != null) {
 				result[0] = result[0] + source.FromGreenwich.Value;
 			}
-			result = DatumTransform(source.Datum, dest.Datum, result);
+			DatumTransform(source.Datum, dest.Datum, result);
 			if(dest.FromGreenwich != null) {
 				result[0] = result[0] - dest.FromGreenwich.Value;
 			}
 			dest.Forward(result);
+			// ToMeter is the horizontal unit; the height in the third slot stays in metres.
 			if(dest.ToMeter != null) {
 				result[0] = result[0] / dest.ToMeter.Value;
 				result[1] = result[1] / dest.ToMeter.Value;
@@ -38,9 +72,6 @@
 			if(dest.Axis != "enu") {
 				AdjustAxis(dest, true, result);
 			}
-
-			// Only X and Y are returned, so any height from the datum step is dropped.
-			return new PointD2(result[0].Value, result[1].Value);
 		}
 
 
@@ -48,7 +79,8 @@
 		static void AdjustAxis(ISpatialReferenceSystem crs, bool denorm, System.Nullable<double>[] coords) {
 			// Reads from a copy so that swapped slots are not overwritten before they are read.
 			// When normalising "neu", 'n' in slot 0 moves to slot 1 and 'e' moves to slot 0;
-			// denorm reverses the move. w, s and d flip the sign.
+			// denorm reverses the move. w, s and d flip the sign. u and d skip a null value, which
+			// is what a point given without a third coordinate has until a datum step fills it.
 			System.Nullable<double>[] src = (System.Nullable<double>[])coords.Clone();
 			for(int i = 0; i < 3; i++) {
 				char pos = crs.Axis[i];
@@ -89,21 +121,22 @@
 		}
 
 		/// <summary>
-		/// Returns coords unchanged when either datum is null, they share a code, or either is
-		/// NoDatum. Otherwise it goes through geocentric space only when the ellipsoids differ or
-		/// either side has shift parameters.
+		/// Shifts coords from one datum to the other, in place. Leaves them unchanged when either
+		/// datum is null, they share a code, or either is NoDatum. Otherwise it goes through
+		/// geocentric space only when the ellipsoids differ or either side has shift parameters;
+		/// the height in the third slot takes part in that, with null treated as 0.
 		/// </summary>
-		static System.Nullable<double>[] DatumTransform(IDatum source, IDatum dest, System.Nullable<double>[] coords) {
+		static void DatumTransform(IDatum source, IDatum dest, System.Nullable<double>[] coords) {
 			if(source == null || dest == null) {
-				return coords;
+				return;
 			}
 
 			if(source.DatumCode == dest.DatumCode) {
-				return coords;
+				return;
 			}
 
 			if(source.DatumType == DatumType.NoDatum || dest.DatumType == DatumType.NoDatum) {
-				return coords;
+				return;
 			}
 
 			if(source.Es != dest.Es || source.Ellipsoid.SemimajorRadius != dest.Ellipsoid.SemimajorRadius || //Ellipsoids have different radii
@@ -118,7 +151,6 @@
 				}
 				dest.GeocentricToGeodetic(coords);
 			}
-			return coords;
 		}
 	}
 }
